Running Init on the item skill database more than once leaves several copies of the set in memory, and Find keeps returning entries from the first run, with the display names they had then. A specialty entered twice in the table is also accepted silently, although its second entry can never be found. A repeated Init should leave exactly one set, holding the newly built entries. A specialty registered twice within one run should fail with an exception that names it. If Init fails for any reason, lookups should keep answering from the set that was there before.

The constructor creates an empty itemSkills list, and Init appends every ability to whatever that list already holds. Add does no checking: it passes its argument straight to itemSkills.Add. Nothing in Init resets the list first, and its own summary says that a second call leaves two copies. The class therefore only behaves well if Init runs exactly once, and nothing in the code enforces that.

The extra memory is the smaller part of the problem. Find returns the first entry whose specialty matches, so after a second Init it still returns the objects built by the first run. Some names are resolved through LocalizationDB.Dynamic when the entry is created. If the localized text has changed by then, for example after a language switch, the second run probably builds entries with the right names, but no lookup ever reaches them. A reload appears to succeed and has no effect on results.

The same first-match rule hides a mistake inside a single run. If someone adds a second line for a specialty that is already in the table, Add accepts it and the earlier entry shadows it. The new line looks live, yet its name and log triggers are never used. Both cases come from the same gap, because nothing guarantees that the list holds at most one entry per specialty. I want to close that gap rather than only treat the repeated call.

For the repeated call, I start each run with a new list instead of returning early when the list is already filled. An early return would also prevent the second copy, but it would keep the old names, so a deliberate second Init would still do nothing useful. Replacing the set makes the latest run the one that counts.

Simply emptying the list at the start would introduce a regression. Today, if a second Init throws partway, for instance from LocalizationDB.Dynamic, the complete first copy is still at the front of the list and Find keeps working. After a plain clear, the same failure would leave only the entries added before the exception. So Init remembers the previous list, fills a new one, and on any exception restores the previous list and rethrows. The bare throw keeps the original exception and its stack trace for the caller.

To keep that control flow readable, the table of Add calls moves into a private method, AddItemSkills, and Init holds only the swap and the recovery. The calls themselves stay as they are, in the same order and with the same arguments. The other option is to build a local list and assign it at the end, but then every Add call would need the list as an extra argument, which is a lot of noise for the same result.

For duplicates, Add asks Find whether the specialty is already present in the list being built, and throws an InvalidOperationException that includes the specialty. Skipping the second entry quietly would leave lookups as they are today and keep the mistake hidden. Letting the last entry win would change which one Find returns. A duplicate is an error in the table, not a runtime condition, so failing during Init is the right moment. A dictionary keyed by specialty would also detect it, but it would change the storage for a small table, and its exception would not reliably name the specialty. The scan on every Add is cheap for a set that is built only when Init runs.

Take LUNAR_PROTECTION with two calls to Init. At present the list ends up with two entries for it, both with Defence as their trigger, and Find returns the one from the first call. With the new code the list holds one such entry, and Find returns the object from the second call with the name resolved then. If a second LUNAR_PROTECTION line were put into the table, the present code would accept it and never return it. The new Add throws with the message "Item skill already registered for specialty LUNAR_PROTECTION", and Init restores the list it started with.

Two consequences deserve attention. Code that keeps an ItemSkillData reference across a second Init holds an object that Find no longer returns, so any comparison by reference should be checked. Also, a first Init that fails now leaves the empty list from the constructor, where today it leaves a partial one. The public surface is unchanged: GameDB creates the object with the parameterless constructor and GameDBLoader takes the singleton instance, and both still work. It also remains to be checked that no two ItemSpecialty members in the table share a numeric value, because Add would now reject the second one.

A test should call Init twice and assert that Find returns a different, equally populated object for LUNAR_PROTECTION after the second call, and that a lookup before any Init still returns null. If localization can be made to throw in a test, a failing second Init should propagate that exception and leave Find returning the same object as before it. The duplicate check is harder to reach from outside because Add is private, but any successful Init already confirms that the table contains no repeated specialty.

@@ -3,38 +3,72 @@
  * entries up by ItemSpecialty. Each entry gets a display name, its specialty and up to two
  * battle-log triggers that default to None. Some names go through LocalizationDB.Dynamic and
  * others are passed as literal text. Find searches a list that only Init fills, so a lookup made
- * before Init runs returns null.
+ * before Init runs returns null. Init may run more than once: each run replaces the whole set, and
+ * a run that fails leaves the set from before it in place. Within one run a specialty can be
+ * registered only once.
  */
+using System;
 using System.Collections.Generic;
 using BlackSurvival.Model;
 
 public class ItemSkillDB : Singleton<ItemSkillDB>
 {
 	/// <summary>
-	/// Insertion order matters: Find returns the first entry whose specialty matches, so an earlier
-	/// entry shadows any later one with the same specialty.
+	/// Holds one set of abilities with at most one entry per specialty. Find returns the first match
+	/// and would never reach a second one, so Add refuses it. Init puts a new list here on each run
+	/// instead of appending to the old one.
 	/// </summary>
 	private List<ItemSkillData> itemSkills;
 
 	/// <summary>
-	/// Creates an empty list so that Add never sees null; until Init runs, every Find call searches
-	/// nothing and returns null.
+	/// Creates an empty list so that Find never sees null; until Init runs, every Find call searches
+	/// nothing and returns null. Init also falls back to this empty list when its first run fails.
 	/// </summary>
 	public ItemSkillDB()
 	{
 		itemSkills = new List<ItemSkillData>();
 	}
 
+	/// <summary>
+	/// Appends an entry to the set being built. A specialty that is already in the set is a mistake
+	/// in the table, since Find could never return the second entry, so it is rejected.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The specialty already has an entry.</exception>
 	private void Add(ItemSkillData itemSkill)
 	{
+		if (Find(itemSkill.itemSpecialty) != null)
+		{
+			throw new InvalidOperationException("Item skill already registered for specialty " + itemSkill.itemSpecialty);
+		}
 		itemSkills.Add(itemSkill);
 	}
 
 	/// <summary>
-	/// Each call appends the full set again and never clears the list; after a second call the list
-	/// holds two copies, and Find still returns the first.
+	/// Builds the full set in a new list, so a repeated call replaces the entries and their localized
+	/// names instead of adding a second copy. If building fails, the previous list is put back and
+	/// the exception goes on to the caller.
 	/// </summary>
 	public void Init()
+	{
+		List<ItemSkillData> previous = itemSkills;
+		itemSkills = new List<ItemSkillData>();
+		try
+		{
+			AddItemSkills();
+		}
+		catch
+		{
+			// A partly filled list would make some lookups return null, so keep the old set.
+			itemSkills = previous;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds every item ability to the current list. Only Init calls this, after it has put an empty
+	/// list in place.
+	/// </summary>
+	private void AddItemSkills()
 	{
 		// Positional arguments are name, specialty, logTrigger, then logTriggerSpecial; here only
 		// logTrigger is set, to Defence, and logTriggerSpecial stays None.
